When the patrol state starts fresh, either for the first time or after the character has wandered more than a metre from where it left off, the character always turns round and walks back to the first point of its path. A guard standing halfway along a route therefore marches back to the start before carrying on. Instead, it should pick up the route at the part of the path closest to where it stands, heading on towards the next point ahead. A newly assigned path should also start this way, rather than being treated as a resume of the old path's progress.

Today `Enter` decides between two outcomes. If there is a saved exit position and the character is within one unit of it (the check is `sqrMagnitude > 1` on the difference), progress is kept. Otherwise `ResetFollowState` runs, which sets `mCurrentIndex` to 0, the direction to 1, the phase to Patrol, and the cached `mCurrentTarget` to point 0's transform. The first target after every restart is therefore point 0, wherever the character actually is.

This is the weakness. Take four points at (0,0,0), (10,0,0), (20,0,0) and (30,0,0) on a BackAndForth path, with the character entering the state for the first time at (12,0,1). `mLastExitPosition` is zero, so the state resets. `UpdatePatrol` then steers `CSMovement` toward (0,0,0), twelve units behind, and only after arriving there does it turn round and head for (10,0,0). The same happens when a character is pulled off its route by some other state and comes back somewhere else along it.

The fix I want is a search over the path's segments, not over its points. Picking the nearest point would be simpler, and the code structure half suggests it, since everything is index-based. But it reproduces the backwards walk in a smaller form. A character at (12,0,1) is nearest to point 1 at (10,0,0), which it has already passed. Projecting onto each segment and taking the point ahead on the closest segment avoids this. For the example, segment 0→1 gives an unclamped parameter of 1.2, clamped to 1, so the squared distance is 5. Segment 1→2 gives 0.2, the closest point is (2,0,0) relative to point 1, and the squared distance is 1. Segment 2→3 gives −0.8, clamped to 0, and the squared distance is 65. Segment 1→2 wins, so the new start index is 2 at (20,0,0), and the character keeps moving forward.

The unclamped parameter also handles a character standing before a segment's start. When it is negative, the start point itself is ahead of the character along the segment's direction, so the start point becomes the target. A character at (−5,0,0) on the same path gets parameter −0.5 on segment 0 and a squared distance of 25, which is the best. The index stays 0, exactly as today. That case matters because it shows the new search agrees with the old behaviour when the old behaviour was already right.

Distances have to be measured the way arrival is measured, or the search could pick a segment the arrival test then treats differently. `UpdatePatrol` currently flattens the offset inline. In snap mode it projects onto `MovementPlaneRight`. Otherwise it removes the component along the character's up axis. I'll pull that into one private helper and call it from both places, so the two cannot drift apart. `UpdatePatrol`'s later reassignment of the raw offset for the direction sign stays as it is, because it never went through the flattening.

Segment count depends on the pattern. Loop paths get the closing segment from the last point back to point 0, using `(i + 1) % count`. BackAndForth and StopAtEnd only get `count - 1` segments. Direction is always left at 1 from `ResetFollowState`. Walking forward from any point is valid for every pattern, because `GoToNextPoint` already turns BackAndForth round, wraps Loop and stops StopAtEnd when the index runs past the end. On a StopAtEnd path, a character that starts nearest the last segment simply heads for the last point, arrives, and `GoToNextPoint` sets the direction to 0, so `DoneFollowingPath` becomes true as before.

There are edge cases. If the path or its point list is null, or there are fewer than two points, the search returns without touching anything, so the state `ResetFollowState` left (index 0) stands. A single-point path therefore behaves exactly as now. Null entries in the list skip any segment that touches them. If every segment is skipped, the best index stays −1 and nothing changes. A degenerate segment, one whose flattened length is zero (two coincident points, or in snap mode two points offset only across the plane axis), takes parameter 1 instead of dividing by zero. Its distance is then the flattened offset to its end point, and its end point is the target. Ties keep the earlier segment, because the comparison is strictly less-than.

`Enter` calls `ResetFollowState` first and then the search, inside the existing restart branch. The resume path, where the character re-enters within one unit of its exit, is untouched, and so is the rest of `Enter`: clearing the saved exit, forcing the Patrol phase and fetching `CSMovement`. The search needs `mCharacterAnim` through the flattening helper. That field is already used in `UpdatePatrol` without any local assignment, so it is probably provided by the base state from construction. That still has to be checked, but nothing in this class sets it.

The `CurrentPath` setter needs one more line. Today a new path resets to index 0 but keeps `mLastExitPosition` from the old path. So if the character exited path A at some spot and path B is assigned, re-entering at that spot counts as a resume and keeps index 0 on path B. That is harmless now, because the reset gives index 0 anyway, but it would bypass the new search entirely. Clearing `mLastExitPosition` in the setter makes the next `Enter` treat the new path as a fresh start and pick its nearest segment. Path assignment through `AISetPatrolPath` goes through this setter, so a patrol path handed to an inactive character will now begin near the character. If the state is active when the path is swapped, no `Enter` follows. The target stays point 0, as the setter's comment already says, and I leave that alone, because re-targeting mid-update from a setter is a separate decision.

Assigning the same path is still a no-op because of the `mCurrentPath != value` guard, so reassigning does not discard a saved exit. `ShouldActivate` is unaffected. `AIForcedPathFollow` calls it and gets the same answer as today, since the search changes neither the direction nor the path.

The comments need to follow the code. The header comment says re-entering far away restarts at point 0, and the resume-check comment in `Enter` says following "restarts". Both should say it restarts from the nearest segment. The setter comment should mention that the saved exit is dropped. The comment that explains flattening moves from `UpdatePatrol` onto the helper, where it now describes both users.

A test should pin down three cases on a four-point BackAndForth path spaced ten units apart along x. Entering at (12,0,1) targets index 2. Entering at (−5,0,0) targets index 0. Exiting at (3,0,0) and re-entering at (3.8,0,0) keeps whatever index was current. On a Loop path, a character between the last point and point 0 should target 0. On a StopAtEnd path, starting on the last segment should end with `DoneFollowingPath` true after one arrival. One more test should assign a different path while a saved exit exists and check that the next `Enter` picks the nearest segment rather than keeping index 0.

The search runs once per restart and is linear in the point count, with a few vector operations per segment, so it costs nothing noticeable next to per-frame movement. `OnDrawGizmos` already draws `mCurrentTarget`, so the chosen start point shows up in the scene view without further work.

@@ -4,8 +4,9 @@
  * Patrol steers CSMovement toward the cached target transform. On arrival, OnArrived may start a
  * timed idle or a pushed animation, and GoToNextPoint picks the next index according to the path
  * pattern. Index, direction, phase, target and pause deadline are shared across these methods.
- * Exit saves the character's position so that re-entering nearby resumes progress instead of
- * restarting at point 0.
+ * Exit saves the character's position so that re-entering nearby resumes progress. Re-entering
+ * elsewhere, or entering for the first time, picks the path segment closest to the character and
+ * heads for the point ahead of it, instead of always walking back to point 0.
  */
 using System;
 using UnityEngine;
@@ -84,10 +85,12 @@
             return mCurrentPath;
         }
         // Assigning the path that is already set keeps progress. A different path restarts at
-        // index 0, moving forward, in Patrol.
+        // index 0, moving forward, in Patrol, and drops the saved exit position of the old path so
+        // the next Enter picks the nearest segment of the new one.
         set {
             if(mCurrentPath != value) {
                 mCurrentPath = value;
+                mLastExitPosition = Vector3.zero;
                 ResetFollowState();
             }
         }
@@ -132,9 +135,11 @@
 
     protected override void Enter(FSMState PreviousState) {
         // Resume check: exiting at (3,0,0) and re-entering at (3.8,0,0) gives 0.64, which is at
-        // most 1, so progress is kept. Re-entering at (5,0,0) gives 4, so following restarts.
+        // most 1, so progress is kept. Re-entering at (5,0,0) gives 4, so following restarts from
+        // the segment nearest the character.
         if(mLastExitPosition == Vector3.zero || (mLastExitPosition - mCharacter.transform.position).sqrMagnitude > 1) {
             ResetFollowState();
+            StartAtNearestSegment();
         }
         mLastExitPosition = Vector3.zero;
 
@@ -194,16 +199,8 @@
 
     private void UpdatePatrol() {
         if(mCurrentTarget != null) {
-            var lDirToTarget = mCurrentTarget.position - mCharacter.transform.position;
-            // In snap mode only the offset along the plane's right axis counts. Otherwise the
-            // component along the character's up axis is removed, so height differences do not
-            // block arrival.
-            if (mCharacterAnim.IsSnapToMovementPlane) {
-                lDirToTarget = Vector3.Project(lDirToTarget, mCharacterAnim.MovementPlaneRight);
-            }
-            else {
-                lDirToTarget -= Vector3.Project(lDirToTarget, mCharacter.transform.up);
-            }
+            // Flattened the same way the nearest-segment search measures distances.
+            var lDirToTarget = FlattenOffset(mCurrentTarget.position - mCharacter.transform.position);
 
             if(lDirToTarget.sqrMagnitude <= PathPointTolerance * PathPointTolerance) {
                 OnArrived();
@@ -331,6 +328,69 @@
     }
 
     /// <summary>
+    /// Removes the part of an offset that does not count for reaching a point. In snap mode only the
+    /// offset along the plane's right axis counts. Otherwise the component along the character's up
+    /// axis is removed, so height differences do not block arrival.
+    /// </summary>
+    private Vector3 FlattenOffset(Vector3 Offset) {
+        if (mCharacterAnim.IsSnapToMovementPlane) {
+            return Vector3.Project(Offset, mCharacterAnim.MovementPlaneRight);
+        }
+        return Offset - Vector3.Project(Offset, mCharacter.transform.up);
+    }
+
+    /// <summary>
+    /// Points the follow state at the path segment closest to the character, measured with the same
+    /// flattening as arrival. The target becomes the point ahead of the character on that segment,
+    /// so a character standing between two points keeps going forward instead of walking back.
+    /// Expects ResetFollowState to have run, and leaves its state alone when the path has fewer
+    /// than two usable points.
+    /// </summary>
+    private void StartAtNearestSegment() {
+        if(CurrentPath == null || CurrentPath.PathPoints == null) {
+            return;
+        }
+        var lPoints = CurrentPath.PathPoints;
+        var lPointCount = lPoints.Count;
+        if(lPointCount < 2) {
+            return;
+        }
+
+        Vector3 lPosition = mCharacter.transform.position;
+        // Loop paths also have the closing segment from the last point back to point 0.
+        int lSegmentCount = CurrentPath.PathPattern == AIMovementPath.PathPatternType.Loop ? lPointCount : lPointCount - 1;
+        int lBestIndex = -1;
+        float lBestDistance = float.MaxValue;
+
+        for(int i = 0; i < lSegmentCount; i++) {
+            AIPathPoint lStart = lPoints[i];
+            AIPathPoint lEnd = lPoints[(i + 1) % lPointCount];
+            if(lStart == null || lEnd == null) {
+                continue;
+            }
+
+            Vector3 lToCharacter = FlattenOffset(lPosition - lStart.transform.position);
+            Vector3 lSegment = FlattenOffset(lEnd.transform.position - lStart.transform.position);
+            float lSegmentLengthSq = lSegment.sqrMagnitude;
+            // Unclamped position along the segment: below 0 the character is still before its
+            // start, so the start point is the one ahead. A zero-length segment counts as its end.
+            float lT = lSegmentLengthSq > Mathf.Epsilon ? Vector3.Dot(lToCharacter, lSegment) / lSegmentLengthSq : 1f;
+            float lDistance = (lToCharacter - lSegment * Mathf.Clamp01(lT)).sqrMagnitude;
+
+            // Strictly smaller, so the earlier segment wins a tie.
+            if(lDistance < lBestDistance) {
+                lBestDistance = lDistance;
+                lBestIndex = lT < 0 ? i : (i + 1) % lPointCount;
+            }
+        }
+
+        if(lBestIndex >= 0) {
+            mCurrentIndex = lBestIndex;
+            mCurrentTarget = CurrentPointTransform;
+        }
+    }
+
+    /// <summary>
     /// Activate is called without a move type. Update sets the type right after this returns.
     /// </summary>
     private void UpdatePause() {
